Every OnDemandOrder built in code allocates an empty parcel list up front. The main request path then immediately replaces that list with parcels built from the request, so the first list is thrown away unused. Building orders from requests is a frequent path, so the wasted allocation should go. Everything else must behave as today: a new order still reads an empty parcel list, an explicit null stays null, and the XML is unchanged.

Today the backing field for parcels is initialised inline with a new OnDemandParcels, so every `new OnDemandOrder()` builds an empty list. OnDemandOrderRequest creates its order with new and, in GetUnderlyingOrder, assigns `_Order.parcels` from its own parcel wrapper. That overwrites the list the constructor built before anything reads it, so every request-built order allocates one list that is never used. The request class also creates a fresh order in more than one place, so the waste is repeated.

The fix is to build the empty list the first time parcels is read rather than at construction. A plain null check in the getter would be wrong. Today, assigning null to parcels makes it read back as null. A nil parcels element read from a message also yields null, and writing that order emits nil. A getter that quietly swaps null for an empty list would change both what callers read and what goes on the wire. So I track whether the setter has ever run. The getter creates the list only when the field is null and no assignment has happened. After any assignment, including null, it returns exactly what was stored.

Deserialization needs care because the serializer skips field initializers and constructors. `_parcels` starts null and the new flag starts false, exactly as for an order made with new. That is safe only because parcels is marked IsRequired. A message without the element throws, and one with it always goes through the setter, which sets the flag. A deserialized order therefore never gets an invented list, and it behaves as it does now. If someone later makes parcels optional, the getter would start returning an empty list instead of null after a read. I note that in the comment on the flag so the dependency is explicit. The flag is a plain private field with no DataMember attribute, so it does not reach the wire. The lazy creation is not thread-safe, but neither is the rest of this mutable contract, so nothing is lost there.

I am limiting this to parcels and not applying it to every child collection. Parcels is the one member a known hot path overwrites wholesale. The other lists are probably read or filled in place, where lazy creation saves nothing and only adds state. Two comments need updating. The backing-field summary says each field starts as an empty object, which is no longer literally true for `_parcels`. The parcels summary should say that no list is built before the request assigns one.

For example, with `new OnDemandOrder()` followed by `parcels = requestParcels`, the present code allocates two OnDemandParcels and the new code allocates one. With `new OnDemandOrder()` and then `parcels.Count`, both versions return 0. With `parcels = null` followed by a read, both return null. A test should pin down these three cases, plus a round trip through DataContractSerializer whose XML matches what the current code produces for a fresh order.

@@ -348,7 +348,9 @@
 
         /// <summary>
         /// These backing fields are not data members themselves, so only the public properties
-        /// reach the wire. Each starts as an empty object for orders created in code.
+        /// reach the wire. Each reads as an empty object for orders created in code, but _parcels
+        /// is only built on the first read of parcels, because the usual request path assigns a
+        /// fresh list straight away and an eager one would be thrown out unused.
         /// </summary>
         private OnDemandOrderStatusCodes _statusCodes = new OnDemandOrderStatusCodes();
 
@@ -356,7 +358,14 @@
 
         private OnDemandUserFields _userFields = new OnDemandUserFields();
 
-        private OnDemandParcels _parcels = new OnDemandParcels();
+        private OnDemandParcels _parcels;
+
+        /// <summary>
+        /// Set once parcels has been assigned, so an explicit null (or a nil element read from a
+        /// message) stays null instead of being replaced by an empty list. Deserialization always
+        /// goes through the setter only because parcels is a required member.
+        /// </summary>
+        private bool _parcelsAssigned;
 
         private OnDemandItems _items = new OnDemandItems();
 
@@ -402,18 +411,24 @@
 
         /// <summary>
         /// OnDemandOrderRequest.GetUnderlyingOrder replaces this list wholesale with parcels built
-        /// from the request, dropping whatever the order held before.
+        /// from the request, dropping whatever the order held before. The empty default list is
+        /// only created if parcels is read before anything has been assigned.
         /// </summary>
         [DataMember(IsRequired = true)]
         public OnDemandParcels parcels
         {
             get
             {
+                if (_parcels == null && !_parcelsAssigned)
+                {
+                    _parcels = new OnDemandParcels();
+                }
                 return _parcels;
             }
             set
             {
                 _parcels = value;
+                _parcelsAssigned = true;
             }
 
         }
